The worms field factory can only ever produce a plain TWormsField. Anything that builds worlds through the factory, rather than calling the constructor directly, has no way to get a customised field, such as a descendant that records moves for a test or adds extra behaviour for a host form. Its only override also returns an untyped object, so callers have to cast.

I would like a supported way to plug in a different field builder, and to remove it again, while keeping today's result when nothing is plugged in. I would also like a typed way to create a field through the factory.

Today WormsFieldFactory is a small singleton. Its static constructor creates Instance. Its instance constructor wires FInstanceTypeHandle and FClassParent. CreateInstance(TRect aBounds) always does new TWormsField(aBounds) and hands the result back as object. The factory's whole job is to hide which concrete field gets created, yet that choice is fixed in code. No descendant or substitute can be reached through it. The Unit class has nothing that creates a field either. Its WormsWorld() initialisation is empty.

In the rest of the program the form and the world tests construct TWormsField directly with a TRect. That keeps working, and those sites need nothing from me. What is missing is a seam for code that goes through the factory. A test that wants a field it can inspect, or a host that wants a subclass, would otherwise have to subclass the factory too. Then it would have to fight the hidden static Instance, which the class constructor assigns exactly once.

The code itself points at two approaches. The first is to make WormsFieldFactory easier to subclass and let people swap Instance. But Instance is created in the static constructor, and that constructor also forces TWormsField's class constructor to run. Replacing Instance from outside would sidestep that ordering, and the ClassParent link would have to be repeated by every subclass. The second approach is a creation hook stored on the factory: a Func<TRect, TWormsField> that CreateInstance consults. I prefer the hook. It leaves the singleton, the type handle and the parent chain exactly as they are, and Func lives in System, which the file already imports. The delegate's return type is TWormsField, so whatever it produces still satisfies the existing comment that a caller holding the factory as a WorldFactory gets a TWormsField.

The hook lives in a private static field, FCreator. It is exposed read-only through a Creator property and set through SetCreator. SetCreator returns the previous hook so a test can restore it in a finally block, and passing null goes back to plain creation. I avoid a public settable field because of that save-and-restore pattern: returning the old value makes the correct usage the easy one.

For typing, I add an instance method CreateField(TRect) that returns TWormsField. CreateInstance then just forwards to it, so there is one creation path and the override keeps its signature and its object return type. On the Unit side, a static NewWormsField(TRect) goes through TWormsField.WormsFieldFactory.Instance.CreateField. Code outside the class then has a one-line way to get a field that respects the hook. Because it reads Instance, it also triggers the factory's class constructor, and through that TWormsField's, in the same order as today.

There are a few edge cases. If the hook returns null, I fall back to new TWormsField(aBounds) rather than handing null to a caller that has never had to expect it. If the hook throws, the exception propagates unchanged, which is the same as the constructor throwing today. I copy FCreator into a local once before testing and calling it, so a concurrent SetCreator(null) cannot turn the check and the call into a null dereference. I don't attempt any further synchronisation; the factory had none before. The hook receives aBounds untouched. Whether it honours those bounds is its own responsibility, and I say in the comments only that it builds the field, not that bounds are enforced.

I also have to correct a comment. The summary on CreateInstance currently says the caller still gets a TWormsField. That remains true, but it no longer says where the field comes from, so I rewrite it to mention the hook and the fallback. Nothing else in the file needs to change. The static constructor, the Unit initialisation order and the WormsWorld() body stay as they stand.

Here are two examples. Suppose no hook is installed and CreateInstance receives a rectangle r. Today it returns new TWormsField(r). Afterwards, CreateField sees FCreator as null, Result stays null, and it returns new TWormsField(r), so the result is identical. Now suppose a test calls SetCreator(b => new RecordingField(b)), where RecordingField is some TWormsField descendant the test defines. SetCreator returns null as the previous hook. Today CreateInstance(r) would still give a plain TWormsField. Afterwards it gives a RecordingField built from r, and NewWormsField(r) gives the same. When the test then calls SetCreator(null), it gets its own lambda back, and creation is plain again.

A test should pin down four things. With no hook, CreateField and CreateInstance both return an object whose exact type is TWormsField. With a hook installed, both return the hook's object, and CreateInstance's object is reference-equal to the hook's result. A hook returning null still yields a plain TWormsField. SetCreator returns the hook it replaces, so the test can restore the prior state and leave later tests unaffected.

@@ -30,6 +30,15 @@
         /// Hides the parent's Instance: each factory class keeps its own single instance.
         /// </summary>
         public static new WormsFieldFactory Instance;
+        /// <summary>
+        /// Optional hook that builds the field for CreateInstance; null means a plain TWormsField.
+        /// It lets a host or a test hand out a TWormsField descendant wherever the factory is used.
+        /// </summary>
+        private static Func<TRect, TWormsField> FCreator;
+        public static Func<TRect, TWormsField> Creator
+        {
+            get { return FCreator; }
+        }
         public WormsFieldFactory()
         {
             FInstanceTypeHandle = typeof(TWormsField).TypeHandle;
@@ -44,11 +53,35 @@
             RuntimeHelpers.RunClassConstructor(typeof(TWormsField).TypeHandle);
         }
         /// <summary>
-        /// A caller holding this as a WorldFactory still gets a TWormsField.
+        /// Installs aCreator as the hook used by CreateInstance and returns the previous one, so
+        /// the caller can put it back. Passing null restores plain TWormsField creation.
+        /// </summary>
+        public static Func<TRect, TWormsField> SetCreator(Func<TRect, TWormsField> aCreator)
+        {
+            Func<TRect, TWormsField> Result = FCreator;
+            FCreator = aCreator;
+            return Result;
+        }
+        /// <summary>
+        /// A caller holding this as a WorldFactory still gets a TWormsField: the installed hook's
+        /// field when there is a hook and it returns one, otherwise a plain TWormsField.
         /// </summary>
         public override object CreateInstance(TRect aBounds)
         {
-            return new TWormsField(aBounds);
+            return CreateField(aBounds);
+        }
+        /// <summary>
+        /// Typed counterpart of CreateInstance, so callers need no cast.
+        /// </summary>
+        public TWormsField CreateField(TRect aBounds)
+        {
+            Func<TRect, TWormsField> lCreator = FCreator;
+            TWormsField Result = null;
+            if (lCreator != null)
+                Result = lCreator(aBounds);
+            if (Result == null)
+                Result = new TWormsField(aBounds);
+            return Result;
         }
     }
 }
@@ -78,4 +111,12 @@
     public static void WormsWorld()
     {
     }
+
+    /// <summary>
+    /// Creates a field through WormsFieldFactory, so an installed creation hook applies.
+    /// </summary>
+    public static TWormsField NewWormsField(TRect aBounds)
+    {
+        return TWormsField.WormsFieldFactory.Instance.CreateField(aBounds);
+    }
 }
